The RS232 send code says the same things several times over. The two failure cases of a tachograph exchange, an error code in the reply and no reply at all, each assemble the same supporting information separately. The normal reply path sits inside a condition whose failure branch is far below it. The pause before a frame is a bare number in three methods, and the comms method ends in a roundabout null check. Please simplify this so each rule is stated once and the failure cases read first. Timing, exception types, texts, error codes and returned responses must stay exactly as they are.

The heart of this is the loop that waits for a reply. Today it calls WaitForResponse with a timeout of 6000 and compares the result with false. On false it decodes comms.ResponseMessage.ReceivedData, counts the reply and checks the error code. On true it falls to an else branch that throws with EnumErrorCode.NoResponse. The return value reads backwards to most people, since true means that nothing arrived, and the branch that explains this is some twenty lines below the condition it belongs to.

Both throwing branches then do the same three things. They create a SyleliaAppExtendedExceptionInfo, set its SupportingData to "expectedResponse = " followed by the service id, and throw a SyleliaException around it. Only the message text and the error code differ. If someone wants to add the pending count or reword the supporting data, they have to remember both copies, and forgetting one gives two failure reports that no longer look alike.

I want one place that builds that exception, and I want it to return the exception instead of throwing it. With a method that throws, the compiler cannot tell that control never comes back, and a reader of the loop would have to open it to learn that the exchange ends there. If the loop keeps the throw keyword, the exit stays visible where the decision is made. The stack trace also still begins in the method that runs the exchange, because .NET fills it in at the throw and not at construction. The builder needs no instance state, so it can be private and static.

With the building moved out, the order of the loop can be turned round. The no-reply case comes first and leaves at once, and the decoding, counting and error check follow one level shallower. The comment just above the condition, which says that a false return leads to decoding and a true one is reported as NoResponse, still holds word for word. The order of effects is unchanged too: one wait, then one decode, then the counter goes up, and only after that is the error code examined.

A concrete failure shows that nothing shifts. Take an expected service id of 0x50 and a WaitForResponse that returns true. The present lines skip the decoding branch, set SupportingData to "expectedResponse = 80", since a byte joined to a string prints in decimal, and throw with the text "No response from Tachograph" and the code NoResponse. Under the new order the first condition is met, the same supporting data is built from the same byte, and the same text and code go out. ResponseMessage is not read on that path in either arrangement.

The other direction matters as much. Suppose WaitForResponse returns false and the decoded reply has errorCode None with responsePending true. The present code raises the counter from 0 to 1, passes the error check and goes round again, because 1 is below 300. The new code does the same. If every reply is pending, the counter reaches 300 and the loop stops with the last response still marked pending. That limit sits in the while condition, which I leave alone.

I considered going further and moving the whole wait-and-decode step into its own method. That would make the loop very short, but the counter sits between the decode and the error check, and its comment explains why at most 300 replies are read. Splitting the step would put that explanation away from the code it describes, or force the counter to move. Removing the duplicated failure code and inverting one condition gets most of the benefit with less to verify.

The pause is a smaller case of the same trouble. The download, acknowledge and comms methods each call comms.Wait(10), so one timing rule exists as three loose numbers. I give it a name as a constant. I make it an int constant because the literal 10 is itself an int constant, so it converts to whatever parameter type Wait takes under the same rules and resolves to the same overload. The 6000 in the loop serves a single call there, so naming it would remove no duplication, and I leave it.

I thought about moving the pause into the common send method, which would leave only one call. That is not equivalent. In the download and acknowledge methods the pause comes before the frame is created, and the comms method makes it conditional because StartComms goes out without it. Moving it would need another parameter just to express that exception, and it would change when the pause happens relative to building the frame. Three calls sharing one value is the simpler result.

The end of the comms method has a similar shape to the loop. It tests txData for not null, assigns a local in that branch, throws in the other, and then returns the local. Testing for null first and returning the send result directly says the same thing and makes the respMsg local unnecessary. I keep the check itself, together with its text "Rs232 message data was not created correctly", because that wording tells a caller that building the frame failed. The string lands in the parameter name of ArgumentNullException, which is a little odd, but changing it would change what callers see.

Nothing here touches a public signature. I know that Download.cs creates the class with new Rs232MessageRoutines() and no arguments, and that keeps working because I add no constructor. The bytes passed to the interface board come from the same message calls as before, so the protocol is not involved.

A test should use a scripted IInterfaceComms. It should pin the supporting data, text and error code for a missing reply and for a reply that decodes to an error, since these now share their construction. It should also check that one pending reply followed by a final one leads to exactly two waits, that the acknowledge and download methods call Wait with 10 before sending, and that StartComms sends without calling Wait.

@@ -16,6 +16,9 @@
 {
 	public class Rs232MessageRoutines : IRs232MessageRoutines
 	{
+		// Passed to comms.Wait before a frame is built and sent.
+		private const int PauseBeforeSend = 10;
+
 		private Rs232Message message = new Rs232Message();
 
 		/// <summary>
@@ -51,28 +54,22 @@
 					{
 						// A false return from WaitForResponse leads to decoding
 						// comms.ResponseMessage; a true return is reported as NoResponse.
-						if (comms.WaitForResponse(MessageTypes.MSG_RESPONSE_REQUIRED_TO_RS232_MESSAGE, 6000) == false)
+						if (comms.WaitForResponse(MessageTypes.MSG_RESPONSE_REQUIRED_TO_RS232_MESSAGE, 6000) == true)
 						{
-							response = message.DecodeRs232ResponseMessage(comms.ResponseMessage.ReceivedData, expectedResponse);
-							// Each decoded reply is counted, so at most 300 replies are read. If
-							// all of them are pending, the loop ends and the last response is
-							// returned with responsePending still true.
-							responsePendingCount++;
-							// Any decoded error code, whether an address mismatch or a mapped
-							// negative reply, ends the exchange with a SyleliaException that
-							// carries the expected service id.
-							if (response.errorCode != EnumErrorCode.None)
-							{
-								var ex = new SyleliaAppExtendedExceptionInfo();
-								ex.SupportingData = "expectedResponse = " + expectedResponse;
-								throw new SyleliaException("DecodeRs232ResponseMessage returned error code", response.errorCode, ex);
-							}
+							throw CreateExchangeException("No response from Tachograph", EnumErrorCode.NoResponse, expectedResponse);
 						}
-						else
+
+						response = message.DecodeRs232ResponseMessage(comms.ResponseMessage.ReceivedData, expectedResponse);
+						// Each decoded reply is counted, so at most 300 replies are read. If
+						// all of them are pending, the loop ends and the last response is
+						// returned with responsePending still true.
+						responsePendingCount++;
+						// Any decoded error code, whether an address mismatch or a mapped
+						// negative reply, ends the exchange with a SyleliaException that
+						// carries the expected service id.
+						if (response.errorCode != EnumErrorCode.None)
 						{
-							var ex = new SyleliaAppExtendedExceptionInfo();
-							ex.SupportingData = "expectedResponse = " + expectedResponse;
-							throw new SyleliaException("No response from Tachograph", EnumErrorCode.NoResponse, ex);
+							throw CreateExchangeException("DecodeRs232ResponseMessage returned error code", response.errorCode, expectedResponse);
 						}
 					} while (response.responsePending == true && responsePendingCount < 300);
 				}
@@ -85,16 +82,27 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Builds, but does not throw, the exception that ends a failed exchange. The expected
+		/// service id goes into its supporting data.
+		/// </summary>
+		private static SyleliaException CreateExchangeException(string text, EnumErrorCode errorCode, byte expectedResponse)
+		{
+			var info = new SyleliaAppExtendedExceptionInfo();
+			info.SupportingData = "expectedResponse = " + expectedResponse;
+			return new SyleliaException(text, errorCode, info);
+		}
+
 		public Rs232Message.responseMesssage SendRs232DownloadMessage(IInterfaceComms comms, EnumDownloadType downloadType, int date = 0x00)
 		{
-			comms.Wait(10);
+			comms.Wait(PauseBeforeSend);
 			byte[] downloadMessage = message.CreateRs232TransferDataMessage(downloadType, date);
 			return SendRs232Message(comms, downloadMessage, true);
 		}
 
 		public Rs232Message.responseMesssage SendRs232AcknowledgeSubmessage(IInterfaceComms comms, UInt16 receivedSubmessageCounter)
 		{
-			comms.Wait(10);
+			comms.Wait(PauseBeforeSend);
 			byte[] acknowledgeMessage = message.CreateRs232AcnowledgeSubMessage(receivedSubmessageCounter);
 			return SendRs232Message(comms, acknowledgeMessage, true);
 		}
@@ -106,8 +114,6 @@
 		/// </summary>
 		public Rs232Message.responseMesssage SendRs232CommsMessage(IInterfaceComms comms, EnumRs232DownloadMessageType msgType, byte sessionType = 0x81, byte baudRate = 0x01)
 		{
-			Rs232Message.responseMesssage respMsg;
-
 			bool responseRequired = true;
 			byte[] txData = null;
 
@@ -115,7 +121,7 @@
 			// built.
 			if (msgType != EnumRs232DownloadMessageType.StartComms)
 			{
-				comms.Wait(10);
+				comms.Wait(PauseBeforeSend);
 			}
 
 			switch (msgType)
@@ -150,16 +156,12 @@
 					throw new InvalidOperationException("Unsupported download message type detected");
 			}
 
-			if (txData != null)
-			{
-				respMsg = SendRs232Message(comms, txData, responseRequired);
-			}
-			else
+			if (txData == null)
 			{
 				throw new ArgumentNullException("Rs232 message data was not created correctly");
 			}
 
-			return respMsg;
+			return SendRs232Message(comms, txData, responseRequired);
 		}
 	}
 }
